The privacy policy page spells out its busy and not-busy state as two separate assignments everywhere the state changes, so the two can drift apart and leave the indicator wrong. Keep the opposite values tied together in one place, with the page behaving as today.

The view model carries the loading state as two properties, IsBusy and IsNotBusy, which are meant to be opposites. The page writes both by hand at each transition: raised just before the web view's Source is set, raised again when the first Navigating event arrives, and cleared in webview_Navigated. Nothing in these lines ties the two values together, so a later change that touches one assignment and misses the other would make the page busy and not busy at once. Whatever is bound to them, probably an indicator and the web content, would then show the wrong thing.

I want one private method on the page that takes the busy value and derives the other from it. Making IsNotBusy a computed property on the view model would be the deeper fix, but other pages probably set it directly too, so that needs checking well beyond this page. A local method gives the guarantee here without touching that contract. I also keep the count guard in webview_Navigating. It looks redundant beside the earlier raise, but it decides which navigations show the indicator, and that is behaviour rather than duplication.

The order of writes matters a little, since property change notifications probably fire from the setters. The method therefore assigns IsBusy first and IsNotBusy second, as every present pair does. It has no error handling of its own: both event handlers call it inside their existing try blocks, so an exception from a setter still reaches Utility.ErrorLog there.

When a navigation completes, the present lines store false and true; passing false to the new method stores false and its negation, true. On the first Navigating event, count is 0 and the result is true and false both ways; on a second one, count is 1 and neither property is written. A test should pin those three cases. The exchange and refund request view models push this page through its parameterless constructor, which keeps its signature.

@@ -49,8 +49,7 @@
 				});
 				// Busy is raised before the source is set, so the indicator shows until
 				// webview_Navigated clears it.
-				ViewModel.IsBusy = true;
-				ViewModel.IsNotBusy = false;
+				SetBusyState(true);
 				WebViewId.Source = "https://www.carrier.example/aa/privacy-policy";
 			}
 			catch (Exception ex)
@@ -66,13 +65,21 @@
 			try
 			{
 				// Runs after every finished navigation, so each load ends the busy state.
-				ViewModel.IsBusy = false;
-				ViewModel.IsNotBusy = true;
+				SetBusyState(false);
 			}
 			catch (Exception ex)
 			{
 				Utility.ErrorLog(ex, GetType().FullName);
 			}
+		}
+
+		/// <summary>
+		/// Sets both busy properties of the view model, which must always be opposites.
+		/// </summary>
+		void SetBusyState(bool isBusy)
+		{
+			ViewModel.IsBusy = isBusy;
+			ViewModel.IsNotBusy = !isBusy;
 		}
 
 		void webview_Navigating(System.Object sender, Xamarin.Forms.WebNavigatingEventArgs e)
@@ -82,8 +89,7 @@
 				if (count == 0)
 				{
 					count++;
-					ViewModel.IsBusy = true;
-					ViewModel.IsNotBusy = false;
+					SetBusyState(true);
 				}
 			}
 			catch (Exception ex)
